The review-state logic in the document view model says several things more than once, and the copies can drift. The payment-row wiring and the field-change wiring each raise the "review edited" notification their own way. The "accepted or edited" test is spelled out twice inside the grouping logic. The "fields still needing review" filter exists as a property but is rewritten inline in two other properties. The "next payment sequence" rule is repeated in the manual-row and generated-row paths. Each rule should live in one place. Every notification, count, group and sequence number must stay exactly as it is today.

The processed-document constructor wires two kinds of change notification. A local function `Edited()` fires `ReviewEdited` for payment rows, and it is attached both to the rows present at construction and to rows that arrive later through `Payments.CollectionChanged`. The field loop then subscribes a lambda to each field's `PropertyChanged`. When `NeedsReview` changes, that lambda raises five derived properties (`NeedsReview`, `ReviewSummary`, `SubLine`, `Group`, `GroupLabel`) and then fires `ReviewEdited?.Invoke(this, EventArgs.Empty)` directly. The local function could be called from there too, yet the invocation is simply written a second time. The row subscription expression is also written twice, once in the initial loop and once inside the collection handler.

The derived properties have the same problem. `FieldsNeedingReview` is defined as `ReviewFields.Where(f => f.NeedsReview)`, and its summary calls those fields the review targets. Yet `NeedsReview` spells out `ReviewFields.Any(f => f.NeedsReview)` and `ReviewSummary` spells out `ReviewFields.Count(f => f.NeedsReview)`. If the definition of a review target ever changes, for example if internal fields or some other category needs excluding, one property would follow and the other two would not. The counts shown in the summary line and the flag that drives the document-level `NeedsReview` would then disagree.

`Group` has a similar repetition in a negated form. The nothing-extracted test uses `!f.IsAccepted && !f.IsEdited`, and the visited count uses `f.IsAccepted || f.IsEdited`. These are the same "touched" notion stated twice with opposite polarity. The comment above the test explains that an accepted or edited blank field counts as touched, so the two must agree. Naming the predicate once keeps them agreeing.

Finally, `AddPaymentRow` and `ApplyGeneratedRows` both compute `Payments.Count == 0 ? 1 : Payments.Max(p => p.Sequence) + 1`. Manual rows and generated rows must share one numbering scheme, or a generated batch could collide with a manual row. That rule belongs in one place.

I'll pull the wiring into small private members. `OnReviewEdited()` replaces both the local function and the inline invocation. `WatchPayment(row)` replaces both subscription expressions. `RefreshReviewState()` holds the five `Raise` calls followed by `OnReviewEdited()`. The field lambda keeps its `e.PropertyName == nameof(FieldViewModel.NeedsReview)` check inline and calls `RefreshReviewState()`. I keep the lambda rather than a named handler method, because a named handler would need `PropertyChangedEventArgs` in its signature and a new `System.ComponentModel` import just for that. The order of events stays the same: the five property notifications first, then `ReviewEdited`. That order matters, because the main view model recomputes its review stats when `ReviewEdited` fires, and at that point the document's own properties have already been announced.

I considered merging the two constructors into one private constructor that both chain to, since they assign the same set of properties. I'm not doing that. The pending constructor deliberately attaches no handlers, and a shared constructor would either attach the collection handler to pending documents or need an `isProcessed` branch around the wiring. Either way, the merge adds risk for little gain. The pending path stays untouched.

For the properties, `NeedsReview` becomes `IsProcessed && (FieldsNeedingReview.Any() || HasRedFlags)`, and `ReviewSummary` counts `FieldsNeedingReview.Count()`. `Group` gets a private static `IsTouched(FieldViewModel f) => f.IsAccepted || f.IsEdited`. The nothing-extracted test uses `!IsTouched(f)` and the visited count uses `ReviewFields.Count(IsTouched)`. The static method converts to the `Func` argument as a method group. A private `NextSequence` property holds the sequence rule. It sits next to `InferredCurrency`, the other helper that derives a default for new rows, and both payment paths use it. `ApplyGeneratedRows` still starts its counter from it and increments per row, so its comment about renumbering after the highest existing sequence stays accurate.

Here are two examples. First, a processed document has three review fields: one accepted, one edited, one untouched with low confidence. Today the visited count is 2 against a `ReviewFields.Count` of 3, so `Group` is `PartlyAccepted`. The pending count is 1, so `ReviewSummary` formats `Summary_ToReview` with 1. After the refactor, `IsTouched` is true for exactly the same two fields, so visited is still 2. `FieldsNeedingReview.Count()` is still 1, and the results are identical. If all three fields are blank and untouched, `ReviewFields.All(... && !IsTouched(f))` is true, just as the expanded form was, and the group is `NothingExtracted`.

Second, a schedule holds rows with sequences 1, 2 and 5. Today both `AddPaymentRow` and `ApplyGeneratedRows` start from 6, and `NextSequence` gives 6 too. Applying two generated rows numbers them 6 and 7 as before. With an empty schedule, both give 1.

The edge cases are mostly about not changing when handlers attach. `WatchPayment` is still called for rows present at construction and for `e.NewItems` in the collection handler. A null `NewItems` on a removal still falls back to the empty array, and `OnReviewEdited()` still fires once per collection change, so removing a row still marks the review unsaved. `IsProcessed = true` stays where it was. No public member changes name or signature, so `ReviewEdited`, `AddPaymentRow`, `RemovePaymentRow`, `ApplyGeneratedRows`, `FieldsNeedingReview` and the counts read by the main view model all behave as before.

Tests should pin down three things. Editing a payment row property, adding a row and removing a row should each raise `ReviewEdited` once. Accepting a low-confidence field should raise the five property notifications before `ReviewEdited`. `AddPaymentRow` after `ApplyGeneratedRows` should continue the numbering without gaps or collisions.

@@ -30,12 +30,11 @@
         Payments = new ObservableCollection<PaymentRowViewModel>(result.Payments.Select(p => new PaymentRowViewModel(p)));
         // A payment row added, removed or edited is review work as much as a field is, so it
         // marks the review unsaved too.
-        void Edited() => ReviewEdited?.Invoke(this, EventArgs.Empty);
-        foreach (var row in Payments) row.PropertyChanged += (_, _) => Edited();
+        foreach (var row in Payments) WatchPayment(row);
         Payments.CollectionChanged += (_, e) =>
         {
-            foreach (PaymentRowViewModel row in e.NewItems ?? Array.Empty<PaymentRowViewModel>()) row.PropertyChanged += (_, _) => Edited();
-            Edited();
+            foreach (PaymentRowViewModel row in e.NewItems ?? Array.Empty<PaymentRowViewModel>()) WatchPayment(row);
+            OnReviewEdited();
         };
         IsProcessed = true;
         foreach (var field in Fields)
@@ -44,15 +43,7 @@
             // single trigger for refreshing the document's derived lines.
             field.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(FieldViewModel.NeedsReview))
-                {
-                    Raise(nameof(NeedsReview));
-                    Raise(nameof(ReviewSummary));
-                    Raise(nameof(SubLine));
-                    Raise(nameof(Group));
-                    Raise(nameof(GroupLabel));
-                    ReviewEdited?.Invoke(this, EventArgs.Empty);
-                }
+                if (e.PropertyName == nameof(FieldViewModel.NeedsReview)) RefreshReviewState();
             };
         }
     }
@@ -72,6 +63,26 @@
         ReviewFields = new ObservableCollection<FieldViewModel>();
         Payments = new ObservableCollection<PaymentRowViewModel>();
         IsProcessed = false;
+    }
+
+    /// <summary>Marks the review unsaved: any field or payment change is review work.</summary>
+    private void OnReviewEdited() => ReviewEdited?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Subscribes a payment row so its edits mark the review unsaved.</summary>
+    private void WatchPayment(PaymentRowViewModel row) => row.PropertyChanged += (_, _) => OnReviewEdited();
+
+    /// <summary>
+    /// Refreshes every line derived from the fields' review state, then marks the review
+    /// unsaved.
+    /// </summary>
+    private void RefreshReviewState()
+    {
+        Raise(nameof(NeedsReview));
+        Raise(nameof(ReviewSummary));
+        Raise(nameof(SubLine));
+        Raise(nameof(Group));
+        Raise(nameof(GroupLabel));
+        OnReviewEdited();
     }
 
     public event EventHandler? ReviewEdited;
@@ -98,7 +109,7 @@
     /// <summary>
     /// Red flags alone keep a document in review even with every field settled.
     /// </summary>
-    public bool NeedsReview => IsProcessed && (ReviewFields.Any(f => f.NeedsReview) || HasRedFlags);
+    public bool NeedsReview => IsProcessed && (FieldsNeedingReview.Any() || HasRedFlags);
 
     public string ReviewSummary {
         get {
@@ -106,7 +117,7 @@
             // A document with no review fields, or only blank untouched ones, reports nothing
             // extracted rather than zero pending.
             if (Group == ReviewGroup.NothingExtracted) return Strings.Doc_NothingExtracted;
-            int pending = ReviewFields.Count(f => f.NeedsReview);
+            int pending = FieldsNeedingReview.Count();
             return pending > 0
                 ? string.Format(Strings.Summary_ToReview, pending)
                 : HasRedFlags ? Strings.Doc_FlagsOnly : Strings.Doc_Clear;
@@ -122,15 +133,18 @@
             if (!IsProcessed) return ReviewGroup.ReadyToParse;
             // An accepted or edited blank field counts as touched, so a reviewer clearing every
             // value does not fall back to NothingExtracted.
-            if (ReviewFields.Count == 0 || ReviewFields.All(f => string.IsNullOrWhiteSpace(f.Value) && !f.IsAccepted && !f.IsEdited))
+            if (ReviewFields.Count == 0 || ReviewFields.All(f => string.IsNullOrWhiteSpace(f.Value) && !IsTouched(f)))
                 return ReviewGroup.NothingExtracted;
-            int visited = ReviewFields.Count(f => f.IsAccepted || f.IsEdited);
+            int visited = ReviewFields.Count(IsTouched);
             // Visiting every field finishes review; red flags only change which finished group it
             // lands in.
             if (visited == ReviewFields.Count) { return HasRedFlags ? ReviewGroup.AcceptedWithFlags : ReviewGroup.FullyAccepted; }
             return visited == 0 ? ReviewGroup.NeedsReview : ReviewGroup.PartlyAccepted;
         }
     }
+
+    /// <summary>A field the reviewer has visited: accepted or edited, blank or not.</summary>
+    private static bool IsTouched(FieldViewModel f) => f.IsAccepted || f.IsEdited;
 
     public string GroupLabel => Group switch {
         ReviewGroup.ReadyToParse => Strings.Group_ReadyToParse,
@@ -174,7 +188,7 @@
     public PaymentRowViewModel AddPaymentRow()
     {
         var row = new PaymentRowViewModel(new PaymentRow(
-            Payments.Count == 0 ? 1 : Payments.Max(p => p.Sequence) + 1,
+            NextSequence,
             DueDate: null, Amount: null, Currency: InferredCurrency,
             ChequeNumber: null, BankName: null, Confidence.Low, ChargeType: ChargeTypes.Unknown,
             Origin: PaymentOrigin.Manual));
@@ -187,12 +201,15 @@
     /// <summary>The contract's currency, for new rows — any row that names it, else none.</summary>
     private string? InferredCurrency => Payments.Select(p => p.Currency).FirstOrDefault(c => c is not null);
 
+    /// <summary>The sequence after the highest existing row, or 1 for an empty schedule.</summary>
+    private int NextSequence => Payments.Count == 0 ? 1 : Payments.Max(p => p.Sequence) + 1;
+
     /// <summary>Appends engine-generated schedule rows (GenerateSchedule).</summary>
     public void ApplyGeneratedRows(IReadOnlyList<PaymentRow> rows)
     {
         // Generated rows are renumbered after the highest existing sequence, replacing the 1..N
         // numbering Build gives them.
-        int seq = Payments.Count == 0 ? 1 : Payments.Max(p => p.Sequence) + 1;
+        int seq = NextSequence;
         foreach (var row in rows)
         {
             Payments.Add(new PaymentRowViewModel(row with { Sequence = seq++ }));
